On the travel information step, a traveler marked "same as" the first traveler gets that person's address only at the moment the toggle is switched on. If the first traveler's street, city, state, zip code or country is corrected afterwards, the linked travelers silently keep the old address, although their toggle still says it matches, and that stale address is what gets submitted. While the toggle is on, a linked traveler's address should keep following the first traveler's. Travelers without the toggle, and those whose information is already complete, must not be touched.

The "same as" toggle promises something the code only delivers once. When it is switched on and `IsNotBlank` accepts the first traveler's row, the handler assigns four text entries and `SelectedCountry` to the sending row. After that there is no link between the two rows. `TravelInfo_PropertyChanged`, which hears every property change on every row, does a single thing: it recomputes `IsTravelInfoValidated`. So a later change to the first traveler's address reaches validation and stops there.

Take two travelers who both need information. The first enters 12 Oak St, Austin, TX, 78701 and picks a country, and the second turns the toggle on and receives those values. The first traveler then notices a mistake and changes the street to 40 Elm Ave. Under the present lines the second row still holds 12 Oak St while its toggle is still on. Nothing is blank, so validation probably stays satisfied and Save stays available, and two different addresses go out for people who declared the same one. With the new handler the street change on the first row is copied to the second, so both hold 40 Elm Ave before validation runs.

The natural place to react is the existing `TravelInfo_PropertyChanged`. It is already subscribed on each row, so no new event wiring is needed, and it already receives the sender and the property name. I check that the sender is the row flagged `IsFirstPassenger`, since that is the row the toggle text refers to, and that the changed property is one of the five that make up the address. Any other change on that row goes straight to validation as it does now.

An alternative is to leave the rows alone and resolve linked addresses when Save builds its request. That would send the right data, but the page would go on holding the old address in the linked row, so the traveler could see one thing and submit another. Validation would also have to learn about the link. Keeping the row values themselves current means everything that reads the rows needs no special case.

Another option is to switch the toggle off whenever the first traveler's address changes. That is honest, but the toggle-off path clears the linked row, so a one-character correction would wipe the address of everyone who shares it and make them opt in again. Following the change is what the wording on the toggle suggests.

The copying itself should exist once. The toggle handler has the five assignments inline, and a second list of the same fields would sooner or later drift. I move them into a small `CopyAddress` helper that takes a source and a target, and both the toggle and the new follow-up call it. The toggle keeps its `IsNotBlank` condition and its Save notification, so switching it on behaves as before.

The follow-up deliberately does not apply the `IsNotBlank` condition. While someone retypes a city, the entry may be empty for a moment. If the first row goes from Austin to an empty city, today the linked row keeps Austin; with the change it becomes empty too, and then receives Dallas as that is typed. Holding back partial values would leave the rows out of step in between, and the first row's own blank field should already keep Save off during that time. No alert belongs here either, because the traveler is simply typing.

Re-entrancy needs a moment's thought, because assigning to a linked row raises property changes that come back into the same handler. Those senders are not flagged `IsFirstPassenger`, so they only revalidate and cannot start another round of copying. The loop also excludes the flagged row itself, in case its own `IsSameAs` is ever set. Validation may run on half-copied rows along the way, but the outer call validates after the copying is finished, so the final result reflects the final values. I wrap the loop in the same catch-and-log form the file already uses for its row logic, so a failing row does not throw back into whatever setter raised the change.

The loop picks only rows whose `IsSameAs` is true and whose information is not completed. A row whose toggle is off keeps its own address, and a completed row is never written to. One consequence is worth accepting openly: if a linked row can be edited by hand while its toggle is on, the next address change on the first traveler overwrites that edit. That fits what the toggle states. The class is reached through navigation with the flow service as its parameter, and none of that changes.

Tests should link a second row, change each of the five fields on the first in turn, and expect the second to match every time. They should also cover an unlinked row and a completed row staying as they were, a linked row no longer following once its toggle is off, and validation being false while the first row's city is empty and true again once it is filled. The comments describing the toggle and the row subscription need to mention the new behaviour. The one assumption I would check is that the row raises property changes under the names of those five properties, which is probably so since its fields are bound on the page.

@@ -4,7 +4,8 @@
  * the flow service and its model, and Initialize then builds one row view model per selected
  * passenger before loading a shared country list into those rows. Each row change reruns
  * validation, and the result enables or disables Save; a row's "same as" toggle copies address
- * fields from the first traveler needing information or clears them. Save posts only the
+ * fields from the first traveler needing information or clears them, and while it is on the row
+ * follows later changes to that traveler's address. Save posts only the
  * incomplete rows and counts failed attempts in the flow model, referring the check-in out once
  * three are reached, while Skip moves on without posting. Analytics events are sent at start,
  * skip, success, error and completion.
@@ -391,8 +392,9 @@
                         travelInfo.GuestId = guestIndex;
                         travelInfo.PassengerId = passenger.Id;
 
-                        // Any property change on a row triggers revalidation; the "same as" event
-                        // drives the copy or clear logic.
+                        // Any property change on a row triggers revalidation, and an address change
+                        // on the first traveler also updates the rows linked to it; the "same as"
+                        // event drives the copy or clear logic.
                         travelInfo.PropertyChanged += this.TravelInfo_PropertyChanged;
                         travelInfo.IsSameAsChanged += this.TravelInfo_IsSameAsChanged;
                         TravelInfoControlModel.Add(travelInfo);
@@ -439,14 +441,7 @@
                         // explains why.
                         if (IsNotBlank(firstTravelInformation))
                         {
-                            incompleteTravelInformations.ForEach(i =>
-                            {
-                                i.TravelInfoAddressEntry = firstTravelInformation?.TravelInfoAddressEntry;
-                                i.TravelInfoCityEntry = firstTravelInformation?.TravelInfoCityEntry;
-                                i.TravelInfoStateProvinceEntry = firstTravelInformation?.TravelInfoStateProvinceEntry;
-                                i.TravelInfoZipCodeEntry = firstTravelInformation?.TravelInfoZipCodeEntry;
-                                i.SelectedCountry = firstTravelInformation?.SelectedCountry;
-                            });
+                            incompleteTravelInformations.ForEach(i => { CopyAddress(firstTravelInformation, i); });
                             SaveCommand?.NotifyCanExecuteChanged();
                         }
                         else
@@ -479,11 +474,45 @@
 
         /// <summary>
         /// Recomputes validation after any property change on any row, including changes made by
-        /// the copy or clear logic.
+        /// the copy or clear logic. An address change on the first traveler is carried over to the
+        /// linked rows beforehand, so the final validation sees their new values.
         /// </summary>
         private void TravelInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (sender is TravelInfoControlViewModel { IsFirstPassenger: true } firstTravelInformation && IsAddressProperty(e.PropertyName))
+            {
+                UpdateSameAsTravelers(firstTravelInformation);
+            }
+
             IsTravelInfoValidated = IsTravelInfoValid();
+        }
+
+        /// <summary>
+        /// Copies the first traveler's address into every incomplete row whose "same as" toggle is
+        /// on. Blank fields are copied too, so linked rows never keep an outdated value.
+        /// </summary>
+        private void UpdateSameAsTravelers(TravelInfoControlViewModel firstTravelInformation)
+        {
+            try
+            {
+                foreach (var travelInfo in TravelInfoControlModel.Where(x => !x.IsFirstPassenger && x.IsSameAs is true && x.IsInformationCompleted is not true))
+                {
+                    CopyAddress(firstTravelInformation, travelInfo);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(ex, "An error occured in UpdateSameAsTravelers");
+            }
+        }
+
+        private static bool IsAddressProperty(string propertyName)
+        {
+            return propertyName is nameof(TravelInfoControlViewModel.TravelInfoAddressEntry)
+                or nameof(TravelInfoControlViewModel.TravelInfoCityEntry)
+                or nameof(TravelInfoControlViewModel.TravelInfoStateProvinceEntry)
+                or nameof(TravelInfoControlViewModel.TravelInfoZipCodeEntry)
+                or nameof(TravelInfoControlViewModel.SelectedCountry);
         }
 
         private bool IsTravelInfoValid()
@@ -562,6 +591,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies the four address entries and the country from one row to another.
+        /// </summary>
+        private static void CopyAddress(TravelInfoControlViewModel source, TravelInfoControlViewModel target)
+        {
+            target.TravelInfoAddressEntry = source.TravelInfoAddressEntry;
+            target.TravelInfoCityEntry = source.TravelInfoCityEntry;
+            target.TravelInfoStateProvinceEntry = source.TravelInfoStateProvinceEntry;
+            target.TravelInfoZipCodeEntry = source.TravelInfoZipCodeEntry;
+            target.SelectedCountry = source.SelectedCountry;
+        }
+
         private void TrackPostAddressStarted()
         {
             this.TrackPostAddress(AnalyticsEvent.PostAddress_ImpersonalScreenDisplayed);
